The word test check at startup confirms that the answer and the wrong choices are filled in, but never that they differ from one another. A row whose wrong choice repeats the answer, or another wrong choice, passes silently and gives the player a broken question.

Please have startup log an error for every repeated choice in a row, in the English texts and in the Japanese texts separately, naming both fields and the segment id. Spaces around a text should not hide a repeat, upper and lower case should still count as different, and blank or missing texts should not count as repeats. Existing checks stay as they are.

Start walks the rows and hands each one to a series of checks: type id, level id, the answer pair, the three miss pairs, then synonym and antonym. The header sums up the text checks as whether each English and Japanese pair is filled in consistently. Each of them looks at one pair on its own, so none ever holds the answer and the misses side by side.

That leaves a gap in what this component is for. A word test row carries one right answer and three wrong ones, and the question only works if those four can be told apart. If miss2 is the same word as answer, the player probably sees the word twice and may be marked wrong for picking the right one. If two misses are equal, the question quietly has fewer real options. This is an easy slip when rows are copied and adjusted by hand.

Take a row with segment id 12, answer "large", miss1 "small", miss2 "large" and miss3 "heavy", with distinct Japanese texts. Today nothing in the loop compares these four, so the repeat goes unmentioned. With the new check the English comparison logs "WordTest miss2 is the same as answer at segment ID: 12" and returns false, while the Japanese comparison returns true and logs nothing.

I want two public checks, one per language, in keeping with the one-topic-per-method shape the class already has. They take a WordTest and return a bool like their neighbours, and both hand the comparison to one private helper, since the rule is identical and only the fields and their names differ. I could fold the comparison into the miss pair checks instead, but each of those is about one pair being complete, and a caller relying on its result would suddenly get a different answer for the same row. Separate checks leave those results alone.

The helper compares each choice with the ones before it and stops at the earliest match. That gives one error per repeated field rather than one per matching pair. If answer, miss1 and miss2 are all "large", the log says miss1 is the same as answer and miss2 is the same as answer; it does not add that miss2 also equals miss1, which tells the person fixing the data nothing new. The helper carries on to the remaining fields after a hit, so a row with two separate repeats is reported in full at one start.

What counts as the same needs some care. I trim both texts before comparing, because a stray space is invisible on screen: with answer "small" and miss3 "small " a plain comparison calls them different, whereas the trimmed one reports miss3 as the same as answer. I keep the comparison case sensitive, since "Polish" and "polish" are different words and a word test may well set one against the other. Trim only affects the comparison, and the row itself is not modified.

Missing texts must not count as repeats. Whether a field is filled in belongs to the pair checks, and two null misses being reported as equal to each other would only add noise to an error about something else. Blank texts get the same treatment: if miss2 and miss3 are both empty, they are left out of the comparison and the distinctness check passes. I would rather not smuggle in a stricter rule about empty fields under the heading of repeats. The null test also has to come before Trim, or a row with a missing text would throw in the middle of the loop.

For Japanese I apply the same rule to answerJp and the three Jp misses. Two different English words can share a translation, so this may flag rows whose English choices are all distinct. I still think it deserves an error, because those choices look identical wherever the Japanese texts are offered, and a miss that translates exactly like the answer is arguably also correct. Whether the current master data holds such rows still has to be checked; if it does, new errors will appear at start, which is the point of the check.

Both calls go right after the third miss check in Start, so the errors about the choices of one row stay together in the console. The header says eight per-row checks and describes them, so it has to become ten and mention the new rule. The class name and the existing public methods keep their signatures, which matters because DebugToolTests refers to WordTestDataCheck by name.

Tests should pin down a row with four distinct choices passing, a miss equal to the answer failing, and two equal misses failing. They should also cover a repeat hidden by a trailing space, words differing only in case, and rows with null or empty misses, which must pass without an exception. A row repeated only in Japanese should fail the Japanese check and pass the English one.

@@ -1,8 +1,9 @@
 /*
  * Validates the word test master data when the component starts. Segment ids must be unique across
  * all rows, and they are also the key each error message uses to point at a row. Start then runs
- * eight per-row checks: type id 1 to 4, level id 1 to 8, and whether each English and Japanese
- * text pair is filled in consistently. Every check only logs and returns a bool that is ignored,
+ * ten per-row checks: type id 1 to 4, level id 1 to 8, whether each English and Japanese text
+ * pair is filled in consistently, and whether the answer and the three misses differ from each
+ * other in each language. Every check only logs and returns a bool that is ignored,
  * so all rows are checked regardless of failures.
  */
 using System;
@@ -27,6 +28,8 @@
             CheckMiss1JPandMiss1(wordTestList[i]);
             CheckMiss2JPandMiss2(wordTestList[i]);
             CheckMiss3JPandMiss3(wordTestList[i]);
+            CheckChoicesDistinct(wordTestList[i]);
+            CheckChoicesJPDistinct(wordTestList[i]);
             CheckSynonymandSynonymJP(wordTestList[i]);
             CheckAnytonymandAntonymJP(wordTestList[i]);
 
@@ -156,6 +159,24 @@
         }
     }
 
+    public bool CheckChoicesDistinct(WordTest wordCheck)
+    {
+        // A miss that repeats the answer or another miss leaves the question without a clear choice.
+        string[] names = { "answer", "miss1", "miss2", "miss3" };
+        string[] choices = { wordCheck.answer, wordCheck.miss1, wordCheck.miss2, wordCheck.miss3 };
+
+        return AreChoicesDistinct(names, choices, wordCheck.segmentId);
+    }
+
+    public bool CheckChoicesJPDistinct(WordTest wordCheck)
+    {
+        // Same rule as the English choices, applied to the Japanese texts on their own.
+        string[] names = { "answerJp", "miss1Jp", "miss2Jp", "miss3Jp" };
+        string[] choices = { wordCheck.answerJp, wordCheck.miss1Jp, wordCheck.miss2Jp, wordCheck.miss3Jp };
+
+        return AreChoicesDistinct(names, choices, wordCheck.segmentId);
+    }
+
     public bool CheckSynonymandSynonymJP(WordTest wordCheck)
     {
         string synonym = wordCheck.synonym;
@@ -204,4 +225,39 @@
         }
 
     }
+
+    private bool AreChoicesDistinct(string[] names, string[] choices, int segmentId)
+    {
+        bool distinct = true;
+
+        // Each choice is compared with the ones before it and reported once, against the earliest
+        // match. The scan goes on after a hit so that every repeat in the row is logged.
+        for (int i = 1; i < choices.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (IsSameChoice(choices[i], choices[j]))
+                {
+                    Debug.LogError("WordTest " + names[i] + " is the same as " + names[j] + " at segment ID: " + segmentId);
+                    distinct = false;
+                    break;
+                }
+            }
+        }
+
+        return distinct;
+    }
+
+    private bool IsSameChoice(string first, string second)
+    {
+        // Missing texts are the business of the pair checks, so null never counts as a repeat.
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        // Surrounding spaces are ignored, upper and lower case are not; blank texts never match.
+        string trimmed = first.Trim();
+        return trimmed.Length > 0 && trimmed == second.Trim();
+    }
 }
